The door-curtain sheet always leaves the third title line, the checker's name and the checked date empty in the title block. It also stamps the DATE attribute with whatever day the title block happens to be built. A checked drawing therefore cannot carry its checking details. A drawing that is regenerated later silently changes its date. The caller should be able to set the third title line, who checked the drawing and when, and a fixed drawing date. When none of these are set, the sheet should produce exactly the title block it produces today.

GetTitleblockAttributes clears TitleblockAttributes and rebuilds it on every call. Five entries come from the RollerDoor: the project name, the drawing number, the description, and the product and material taken from the curtain variant. Several tags are fixed. TITLE3, CHECKEDBY and CHECKEDDATE are always written with an empty string. DATE is written from DateTime.Today at the moment the method runs, formatted as "dd-MMM-yy" with no format provider.

This causes two problems. The checking fields exist in the title block, but nothing can ever fill them, so a checked drawing looks exactly like an unchecked one. The date is also tied to the build time. The method is meant to be called repeatedly, which is why the list is cleared first. If a drawing is first produced on one day and regenerated a week later, it shows the later day, and the original issue date is lost. Neither problem is about the door itself, so they belong on the sheet rather than on RollerDoor.

The sheet is created as new DoorCurtainDrawingSheet(rollerDoor) { Name = "DoorCurtain" }, with an object initialiser. Settable properties on the sheet fit that pattern, so a caller can write Title3, CheckedBy, CheckedDate and DrawingDate in the same initialiser. I will not add constructor parameters. The constructor stays as it is, so the existing creation line compiles unchanged and gets the same object.

The defaults must reproduce today's output exactly. Title3 and CheckedBy start as String.Empty. Their setters turn a null into String.Empty, so TextString never holds a null where today it holds "". CheckedDate and DrawingDate are nullable DateTime values. A null CheckedDate writes "" to CHECKEDDATE, as now. A null DrawingDate falls back to DateTime.Today, as now. With nothing set, every attribute keeps the same tag, the same text and the same position in the list.

The date format now appears twice, once for the checked date and once for the drawing date. I will move it into a small private static helper, FormatTitleblockDate, so the two dates cannot drift apart. The comment about the two-digit day, the abbreviated month and the month name following the current culture moves with the format string into the helper, and it stays true. I am deliberately not switching to an invariant culture. That would change the month text for users on other cultures, and the task does not ask for it.

Both dates are worked out at the top of the method, next to product and material, so the attribute list below reads as plain assignments. DateTime.Today is therefore read slightly earlier in the method than before. Within a single call that makes no practical difference.

I considered an alternative: keep DateTime.Today for DATE and add a separate issue-date tag. That would add a tag the title-block definition probably does not have, and writing an unknown tag would likely do nothing or fail, depending on how attributes are applied elsewhere. Reusing the existing tags (TITLE3, CHECKEDBY, CHECKEDDATE, DATE) avoids depending on the block definition at all.

The OWNER value and the fixed SHEETNUMBER and SCALE texts stay as they are. SCALE is tied to the drawing's dimension scale, and SHEETNUMBER to the single sheet the drawing creates. Making either of them settable here would let the title block disagree with the drawing. This task is only about the checking details and dates, which have no counterpart in the drawing geometry.

Edge cases. A DrawingDate or CheckedDate carrying a time of day only prints its date part, because the format string has no time components. A CheckedDate earlier than the DrawingDate is contradictory, but I will not reject it. Throwing from GetTitleblockAttributes would put a new failure into drawing generation, and dates entered after the fact can legitimately look odd. Setting CheckedBy without CheckedDate, or the reverse, is allowed, and each field is written independently. The header comment of the class currently says the title block comes from the door's names and its curtain variant. That is no longer the whole story, so it must mention the caller-set details too.

Two examples. First, with nothing set and the title block built on 5 March 2024 under an English culture, the output is the same before and after: TITLE3 "", CHECKEDBY "", CHECKEDDATE "", DATE "05-Mar-24". Second, suppose DrawingDate is 1 March 2024, CheckedDate is 12 March 2024, and the sheet is rebuilt on 20 March 2024. Today's code gives CHECKEDDATE "" and DATE "20-Mar-24". The new code gives CHECKEDDATE "12-Mar-24" and DATE "01-Mar-24", and it gives the same DATE on any later rebuild.

Tests should pin down four things. A default sheet yields the same fourteen attributes in the same order with the same texts, with DATE equal to today's date in the "dd-MMM-yy" format. Setting DrawingDate fixes DATE regardless of the current day. CheckedDate fills CHECKEDDATE in the same format, and leaving it null leaves CHECKEDDATE empty. Assigning null to Title3 or CheckedBy produces "" rather than null. Calling GetTitleblockAttributes twice after changing a property replaces the values rather than appending, since the method still clears the list first.

@@ -2,7 +2,8 @@
  * Supplies the paper size and title-block text for the door-curtain drawing, both derived from the
  * RollerDoor passed in. GetMedianame picks the sheet from the wall opening width, and
  * GetTitleblockAttributes rebuilds the attribute list from the door's names and its curtain
- * variant.
+ * variant, together with the third title line, checking details and drawing date that the caller
+ * may set on the sheet.
  */
 using Telderel.CAD.Model;
 using System;
@@ -14,6 +15,10 @@
         #region Fields 
 
         private RollerDoor _rollerDoor;
+        private string _title3 = String.Empty;
+        private string _checkedBy = String.Empty;
+        private DateTime? _checkedDate;
+        private DateTime? _drawingDate;
 
         #endregion Fields 
 
@@ -31,6 +36,34 @@
         public RollerDoor RollerDoor
         {
             get { return _rollerDoor; }
+        }
+
+        // Third title line of the title block; empty unless set.
+        public string Title3
+        {
+            get { return _title3; }
+            set { _title3 = value ?? String.Empty; }
+        }
+
+        // Whoever checked the drawing; empty until the drawing is checked.
+        public string CheckedBy
+        {
+            get { return _checkedBy; }
+            set { _checkedBy = value ?? String.Empty; }
+        }
+
+        // Day the drawing was checked; null leaves the CHECKEDDATE attribute empty.
+        public DateTime? CheckedDate
+        {
+            get { return _checkedDate; }
+            set { _checkedDate = value; }
+        }
+
+        // Day printed in the DATE attribute; null means the day the title block is built.
+        public DateTime? DrawingDate
+        {
+            get { return _drawingDate; }
+            set { _drawingDate = value; }
         }
 
         #endregion Properties 
@@ -56,6 +89,10 @@
         {
             var product = String.Empty;
             var material = String.Empty;
+            var checkedDate = CheckedDate.HasValue ? FormatTitleblockDate(CheckedDate.Value) : String.Empty;
+            // Without a DrawingDate the title block carries the day it is built, so a drawing
+            // regenerated later shows the later day.
+            var drawingDate = FormatTitleblockDate(DrawingDate.HasValue ? DrawingDate.Value : DateTime.Today);
 
             // Both variants share the product text and differ only in material; an unlisted
             // variant leaves both as empty strings.
@@ -87,13 +124,18 @@
             TitleblockAttributes.Add(new Attribute { TagName = "MATERIAL", TextString = material });
             TitleblockAttributes.Add(new Attribute { TagName = "TITLE1", TextString = Telderel.CAD.Properties.Resources.DoorCurtainDrawingTitle1 });
             TitleblockAttributes.Add(new Attribute { TagName = "TITLE2", TextString = RollerDoor.Description });
-            TitleblockAttributes.Add(new Attribute { TagName = "TITLE3", TextString = "" });
-            TitleblockAttributes.Add(new Attribute { TagName = "CHECKEDBY", TextString = "" });
-            TitleblockAttributes.Add(new Attribute { TagName = "CHECKEDDATE", TextString = "" });
+            TitleblockAttributes.Add(new Attribute { TagName = "TITLE3", TextString = Title3 });
+            TitleblockAttributes.Add(new Attribute { TagName = "CHECKEDBY", TextString = CheckedBy });
+            TitleblockAttributes.Add(new Attribute { TagName = "CHECKEDDATE", TextString = checkedDate });
             TitleblockAttributes.Add(new Attribute { TagName = "OWNER", TextString = "AC" });
-            // The date is written as a two-digit day, an abbreviated month name and a two-digit
-            // year. With no format provider, the month name follows the current culture.
-            TitleblockAttributes.Add(new Attribute { TagName = "DATE", TextString = DateTime.Today.ToString("dd-MMM-yy") });
+            TitleblockAttributes.Add(new Attribute { TagName = "DATE", TextString = drawingDate });
+        }
+
+        // Both dates in the title block are written as a two-digit day, an abbreviated month name
+        // and a two-digit year. With no format provider, the month name follows the current culture.
+        private static string FormatTitleblockDate(DateTime date)
+        {
+            return date.ToString("dd-MMM-yy");
         }
 
         #endregion Methods
